The cloud upload test lets several real faults through. It updates only one place, so details written to the wrong place would go unnoticed. It checks the list of all places for just two of the three places it creates, and a place returned twice would still pass. After the update of an unknown place is refused, nothing checks that existing places are intact. Please tighten the test so that it covers two projects with their own places, a complete listing without repeats, and a refusal that changes nothing. An upload that damages someone else's place is the costliest failure here.

The test creates "Lobby", calls UpdatePlaceDetails with a ProjectInfo for Leeds, and compares seven values of the place it reads back. At that moment "Lobby" is the only place the test has created. If the helper wrote its details to every place, or to whichever place came first, the comparison would still pass. The coordinates are also only tried with one pair of signs, a positive latitude and a negative longitude.

The listing part is weaker than its comment suggests. The test creates "Atrium" and "Cellar" as well, reads everything with GetAllPlaces, and then uses Assert.Contains for "Lobby East" and "Cellar". "Atrium" is never looked for. A result holding only "Lobby East" and "Cellar" passes today, and so does one holding "Lobby East", "Atrium", "Cellar" and "Cellar" again. Those are the two typical paging mistakes, a place lost at a page boundary and a place delivered twice. The "Cellar" check also matches by name alone, so a place of that name left by another test would satisfy it, since the cloud is probably shared across the collection.

The last part checks that an update for a random Guid throws ServiceRequestFailureException with ResourceNotFound. The call passes code, which is the passcode of the first place. If the update went to the place the passcode belongs to and failed only afterwards, the name "Nowhere" would land on "Lobby East" and the test would not notice. So the exception alone does not prove that the refusal is harmless.

I create "Atrium" before the first place is updated and give it its own project, with the name "Atrium North", the city Sydney, latitude -33 and longitude 151. Once the Leeds update has run, I read both places back, each with its own passcode. The first must still give "53" and "-1" with "Europe/London", and the neighbour must give "-33" and "151" with "Australia/Sydney". The opposite signs also mean that a lost minus or swapped coordinates show up for either place. The order matters: if the neighbour were updated last, its own update would hide any damage done by the first one. Since the same seven values are now read in several places, I put them in a small private method, Details, instead of repeating the long member chains.

For the listing I look each place up by Id with Assert.Single and then compare its name. The incomplete result above now fails on "Atrium North", and the one with "Cellar" twice fails because two entries match that Id. I do not assert the total count, because other tests may have created places in the same cloud. I do not assert the order either, because nothing here promises one. "Cellar" is still created last, and there are still three places, so the comment about needing more than one page remains true.

After the refusal I read the first place again and compare it with the values read after its update, which catches a write through its passcode. I also call GetAllPlaces once more and compare all Id and Name pairs with the earlier listing, sorted by Id so that the order cannot matter. This catches a renamed neighbour and also a new place created under the unknown Guid. It relies on no other test creating places in between, which probably holds because xUnit runs the tests of one collection one after another.

I considered splitting this into several facts, but each would need its own sign-in and its own set of places, and the refusal check gains from the places already being there. The existing method name still describes what is tested, so I keep it. Every current check stays at least as strict: the seven-value comparison has the same expected values, and the two Contains checks become stricter. The header comment speaks of one place's details, so it has to mention two places and the harmless refusal.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in and initialises the service containers before each test. The test then drives
  * ProjectUploadToCloudHelper against the cloud that the shared Cloud collection configures. It
- * updates a place's details from project info, reads all places across pages, and tries an update
- * on an unknown place. Dispose removes the user detail, so each test signs in afresh.
+ * updates the details of two places, each from its own project info, reads all places across pages,
+ * and tries an update on an unknown place, which must leave the existing places as they were.
+ * Dispose removes the user detail, so each test signs in afresh.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
@@ -28,12 +29,23 @@
 
     public void Dispose() => UserManager.Instance.RemoveUserDetail();
 
+    /// <summary>The name and location an upload writes to a place, and the time zone it leaves alone.</summary>
+    private static (string Name, string City, string State, string Country, string Latitude, string Longitude, string TimeZone) Details(PlaceDto place) =>
+        (place.Name, place.Location.Address.City, place.Location.Address.State, place.Location.Address.Country,
+         place.Location.Geometry.Coordinate.Latitude, place.Location.Geometry.Coordinate.Longitude, place.TimeZone);
+
     [Fact]
     public async Task TheUploadWritesTheProjectsNameAndLocationToItsPlaceReadsEveryPageOfPlacesAndRefusesAnUnknownPlace()
     {
         IPlaceApiService places = TelsaTraContainer.GetPlaceApiService();
         ShareableDto<PlaceDto> created = await places.CreateNewPlaceAsync(new PlaceDto { Name = "Lobby", TimeZone = "Europe/London" }, default);
         IProjectUploadToCloudHelper helper = ProjectUploadToCloudHelper.Instance;
+
+        // Another project has already written its own details to a neighbouring place.
+        ShareableDto<PlaceDto> neighbour = await places.CreateNewPlaceAsync(new PlaceDto { Name = "Atrium", TimeZone = "Australia/Sydney" }, default);
+        var neighbourCode = new ShareClaimCodeDTO { Passcode = neighbour.PassCode.Passcode };
+        await helper.UpdatePlaceDetails(neighbour.Dto.Id.Value, neighbourCode,
+            new ProjectInfo { RootAreaName = "Atrium North", CityName = "Sydney", StateName = "New South Wales", CountryName = "Australia", Latitiude = -33, Longitude = 151 }, default);
 
         // The project's name and location go to its place.
         var code = new ShareClaimCodeDTO { Passcode = created.PassCode.Passcode };
@@ -42,21 +54,28 @@
         PlaceDto updated = (await places.GetPlaceAsync(created.Dto.Id.Value, code, default)).Dto;
         // Latitude and longitude come back as the strings "53" and "-1". The time zone set at
         // creation survives the update, which does not touch it.
-        Assert.Equal(("Lobby East", "Leeds", "West Yorkshire", "UK", "53", "-1", "Europe/London"),
-            (updated.Name, updated.Location.Address.City, updated.Location.Address.State, updated.Location.Address.Country,
-             updated.Location.Geometry.Coordinate.Latitude, updated.Location.Geometry.Coordinate.Longitude, updated.TimeZone));
+        Assert.Equal(("Lobby East", "Leeds", "West Yorkshire", "UK", "53", "-1", "Europe/London"), Details(updated));
+        // The neighbouring place keeps the details of its own project.
+        Assert.Equal(("Atrium North", "Sydney", "New South Wales", "Australia", "-33", "151", "Australia/Sydney"),
+            Details((await places.GetPlaceAsync(neighbour.Dto.Id.Value, neighbourCode, default)).Dto));
 
         // Every page of places is read (restore from the cloud, moving a system cluster; the stand-in pages two at a time).
-        await places.CreateNewPlaceAsync(new PlaceDto { Name = "Atrium" }, default);
-        await places.CreateNewPlaceAsync(new PlaceDto { Name = "Cellar" }, default);
+        ShareableDto<PlaceDto> last = await places.CreateNewPlaceAsync(new PlaceDto { Name = "Cellar" }, default);
         // With three places created, both the first and the last created appear only if more than
-        // one page is read.
+        // one page is read. A place left out between two pages, or returned twice, fails here too.
         List<PlaceDto> all = await helper.GetAllPlaces(default);
-        Assert.Contains(all, place => place.Id == created.Dto.Id && place.Name == "Lobby East");
-        Assert.Contains(all, place => place.Name == "Cellar");
+        Assert.Equal("Lobby East", Assert.Single(all, place => place.Id == created.Dto.Id).Name);
+        Assert.Equal("Atrium North", Assert.Single(all, place => place.Id == neighbour.Dto.Id).Name);
+        Assert.Equal("Cellar", Assert.Single(all, place => place.Id == last.Dto.Id).Name);
 
         // Refused: a place the cloud does not hold.
         var refused = await Assert.ThrowsAsync<ServiceRequestFailureException>(() => helper.UpdatePlaceDetails(Guid.NewGuid(), code, new ProjectInfo { RootAreaName = "Nowhere" }, default));
         Assert.Equal(ServiceRequestFailureType.ResourceNotFound, refused.FailureType);
+        // The refused update carried the first place's passcode, yet it changes neither that place
+        // nor any other, and it adds none.
+        Assert.Equal(Details(updated), Details((await places.GetPlaceAsync(created.Dto.Id.Value, code, default)).Dto));
+        List<PlaceDto> afterRefusal = await helper.GetAllPlaces(default);
+        Assert.Equal(all.Select(place => (place.Id, place.Name)).OrderBy(place => place.Id),
+            afterRefusal.Select(place => (place.Id, place.Name)).OrderBy(place => place.Id));
     }
 }
